The chart conversion helpers only work in one direction. Unix seconds become India Standard Time dates, and raw integer prices become decimal prices, but nothing turns a displayed date back into Unix seconds or a decimal price back into the raw integer the server works with. Callers that need the raw key or price have to rebuild the arithmetic themselves and risk disagreeing with the forward conversion on scale, time zone or floating-point rounding. The utilities should offer the inverse conversions. They should use the same scrip scaling and time-zone rules, so that a round trip returns the original value.

The class has one job: converting chart data between wire form and display form. Today it converts only one way. FromUnixTime adds seconds to a fixed epoch. GetDate pushes that result through TimeZoneInfo.ConvertTimeFromUtc into INDIAN_ZONE. ConvertPaisaToRupees divides a raw long by ten to the PricePrecision times the Multiplier and rounds to PricePrecision digits, with defaults of 100, 1 and 2 when no Scripupdate is given. Nothing goes the other way. Anyone holding a DateTime from GetDate who needs the server's Unix seconds, or a displayed price that has to go back into a request as a raw integer, has to repeat the rules from scratch.

The view models show the cost of this. They compare dates by calling GetDate on every candidate key and checking equality with the stored Date or Timestamp. That is workable, but a direct inverse would let them compare on the raw seconds instead. Pricing has the same gap. The scale depends on two scrip fields and one default path, and a caller rebuilding it by hand can easily forget the Multiplier or the default precision of 2.

I add two date inverses and one price inverse. ToUnixTime is the exact inverse of FromUnixTime. It works on ticks rather than TotalSeconds so that no double is involved. Whole seconds are the ticks difference divided by TimeSpan.TicksPerSecond. When the remainder is negative, meaning a pre-1970 time with a fractional second, I step down one so the result rounds down rather than toward zero. Subtracting Ticks ignores Kind, which fits the comment on epoch explaining why that field is Unspecified. I extend that comment to say so.

GetUnixTime is the inverse of GetDate. It treats the value as India Standard Time, converts it to UTC with TimeZoneInfo.ConvertTimeToUtc and INDIAN_ZONE, and then calls ToUnixTime. ConvertTimeToUtc throws an ArgumentException when the argument's Kind is Local and the source zone is not the local zone. To avoid that, I pass the value through DateTime.SpecifyKind as Unspecified first. GetDate's own results come from ConvertTimeFromUtc into a non-local zone and are probably Unspecified already. Hand-built values such as new DateTime(1970, 1, 1, 5, 30, 0) are Unspecified too, and normalising Kind makes a Local one behave the same way. Following the file's existing convention, a conversion failure is swallowed and a fallback returned, here 0. I update the header comment, which lists the fallback values, to include it.

Using 0 as the fallback has a drawback: it is also the real answer for 1970-01-01 05:30 IST. I considered a nullable long. However, GetDate already returns DateTime's default value on failure, which is just as indistinguishable from a genuine date, and the header tells callers to test results. A plain long in the same pattern is consistent with the rest of the class.

For prices, the forward method builds its scale inline: dPrecision, dMultiplier, iFmtPrecision, and a null check on scripInfo. Copying that block into a second method would invite the two to drift apart, so I move it into a private GetPriceScale. It returns the combined divisor as dScale and the rounding digits through out parameters. ConvertPaisaToRupees keeps its early return for zero, which now comes before the helper call. That removes the small oddity of setting up the defaults before the zero check. It then divides by dScale, which is exactly dPrecision * dMultiplier as before, and rounds to iFmtPrecision as before. The division, the Convert.ToDecimal step, the Math.Round and the final decimal.ToDouble are unchanged, so every existing result stays the same. The existing doc comment and the inline example comment stay true.

ConvertRupeesToPaisa multiplies instead of dividing. Multiplying in double risks a product that sits a hair off the integer. I convert the price to decimal first, because Convert.ToDecimal(double) keeps about fifteen significant digits and so turns 123.45 into exactly 123.45m. I also convert the scale to decimal, multiply, round to an integer with Math.Round's default rounding (the same mode the forward method uses), and finish with decimal.ToInt64. A zero price returns 0 early, mirroring the forward method.

Some examples. Under the current code there is no way to map 123.45 back. With the new code, ConvertRupeesToPaisa(123.45, null) takes the default scale of 100 and returns 12345, and ConvertPaisaToRupees(12345, null) still returns 123.45. With PricePrecision 4 and Multiplier 1, the scale is Math.Pow(10, 4) = 10000, and 123.4567 maps to 1234567, which the forward method maps back to 123.4567. With PricePrecision 0 and Multiplier 1, the scale is 1, so 12345 maps to 12345 both ways. For dates, GetDate(0) gives 1970-01-01 05:30. GetUnixTime on that value converts to 1970-01-01 00:00 UTC, and ToUnixTime returns 0.

Some edge cases remain unguarded. A Multiplier of 0 makes the forward division produce an infinity, and Convert.ToDecimal throws for that today. The inverse gets a scale of 0 and so returns 0 for any price, which at least does not throw. NaN or infinite prices make Convert.ToDecimal throw in the inverse, just as non-finite quotients do in the forward path. A product outside the long range makes decimal.ToInt64 throw. The forward price method does not catch either, so I keep the price pair symmetric and do not add a try block to only one of them.

I am not changing the header's promise about protobuf helpers, the INDIAN_ZONE field, or the epoch value, since callers and saved timestamps depend on them. The public names that other code calls keep their signatures. The new helper is private, so only the three new public members widen the surface. No new using directives are needed: TimeZoneInfo, TimeSpan, DateTime and decimal all come from System, which the file already imports.

Tests should pin the round trips. ConvertRupeesToPaisa(ConvertPaisaToRupees(x, s), s) should equal x for the default scrip and for precision 0, 2 and 4. ConvertRupeesToPaisa(123.45, null) should equal 12345, and ConvertRupeesToPaisa(0, null) should equal 0. For dates, ToUnixTime(FromUnixTime(n)) should equal n for positive, zero and negative n, and GetUnixTime(GetDate(n)) should equal n. GetUnixTime(new DateTime(1970, 1, 1, 5, 30, 0)) should be 0. A value half a second before the epoch should give -1 from ToUnixTime, which confirms it rounds down rather than truncates.

Last, I check that the existing comments stay accurate. The epoch comment still explains the Unspecified kind and now also notes the tick subtraction. The header now describes conversions "to and from" for both dates and prices and lists 0 among the fallbacks. The ConvertPaisaToRupees summary and its inline example describe the same arithmetic as before.

@@ -1,8 +1,9 @@
 /*
  * Shared conversions for chart data: protobuf-net serialization to and from byte arrays,
- * Unix-second timestamps to India Standard Time, and raw integer prices to decimal prices. The
- * serialization and date helpers swallow exceptions and return null, default(T) or DateTime's
- * default value instead, so callers must test the result rather than catch.
+ * Unix-second timestamps to and from India Standard Time, and raw integer prices to and from
+ * decimal prices. The serialization and date helpers swallow exceptions and return null,
+ * default(T), DateTime's default value or 0 instead, so callers must test the result rather
+ * than catch.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// The Unspecified kind lets ConvertTimeFromUtc accept the derived values as UTC.
+        /// ToUnixTime subtracts it by ticks, so the Kind of its argument does not matter there.
         /// </summary>
         public static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
         public static TimeZoneInfo INDIAN_ZONE = TimeZoneInfo.FindSystemTimeZoneById("India Standard Time");
@@ -61,6 +63,18 @@
             return epoch.AddSeconds(unixTime);
         }
 
+        /// <summary>
+        /// Inverse of FromUnixTime: whole seconds from epoch to the given UTC time, rounded down
+        /// so that a time before 1970 with a fraction of a second maps to the earlier second.
+        /// </summary>
+        public static long ToUnixTime(DateTime utcTime)
+        {
+            long lTicks = utcTime.Ticks - epoch.Ticks;
+            long lSeconds = lTicks / TimeSpan.TicksPerSecond;
+            if (lTicks % TimeSpan.TicksPerSecond < 0) lSeconds--;
+            return lSeconds;
+        }
+
         public static DateTime GetDate(long lValue)
         {
             DateTime strDate = new DateTime();
@@ -80,17 +94,69 @@
         }
 
         /// <summary>
+        /// Inverse of GetDate: reads the value as India Standard Time, whatever its Kind, and
+        /// returns its Unix seconds. If conversion throws, 0 is returned.
+        /// </summary>
+        public static long GetUnixTime(DateTime istDate)
+        {
+            long lValue = 0;
+            try
+            {
+                DateTime utcDate = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(istDate, DateTimeKind.Unspecified), INDIAN_ZONE);
+                lValue = ToUnixTime(utcDate);
+            }
+            catch (Exception)
+            {
+
+            }
+
+            return lValue;
+        }
+
+        /// <summary>
         /// Divides the raw price by ten to the precision times multiplier and rounds the result to
         /// the precision's digits. Without scrip info, 12345 becomes 123.45. Zero returns early,
         /// before any division.
         /// </summary>
         public static double ConvertPaisaToRupees(long lPrice, OmsProtos.Scripupdate scripInfo)
         {
+            if (lPrice == 0) return 0;
+
+            double dScale;
+            int iFmtPrecision;
+            GetPriceScale(scripInfo, out dScale, out iFmtPrecision);
+
+            // With PricePrecision 4 and Multiplier 1, 1234567 becomes 123.4567. Rounding uses the
+            // same digit count as the divisor.
+            return decimal.ToDouble(Math.Round(Convert.ToDecimal(lPrice / dScale), iFmtPrecision));
+
+
+        }
+
+        /// <summary>
+        /// Inverse of ConvertPaisaToRupees: multiplies the decimal price by ten to the precision
+        /// times multiplier and rounds to the nearest raw integer. Without scrip info, 123.45
+        /// becomes 12345. Zero returns early.
+        /// </summary>
+        public static long ConvertRupeesToPaisa(double dPrice, OmsProtos.Scripupdate scripInfo)
+        {
+            if (dPrice == 0) return 0;
+
+            double dScale;
+            int iFmtPrecision;
+            GetPriceScale(scripInfo, out dScale, out iFmtPrecision);
+
+            // Multiplying in decimal keeps 123.45 * 100 at exactly 12345 instead of a double
+            // product that can land just off the integer.
+            return decimal.ToInt64(Math.Round(Convert.ToDecimal(dPrice) * Convert.ToDecimal(dScale)));
+        }
+
+        private static void GetPriceScale(OmsProtos.Scripupdate scripInfo, out double dScale, out int iFmtPrecision)
+        {
             double dPrecision = 100;
             double dMultiplier = 1;
-            int iFmtPrecision = 2;
+            iFmtPrecision = 2;
 
-            if (lPrice == 0) return 0;
             if (null != scripInfo)
             {
                 dPrecision = Math.Pow(10, scripInfo.PricePrecision);
@@ -99,11 +165,7 @@
                 iFmtPrecision = scripInfo.PricePrecision;
             }
 
-            // With PricePrecision 4 and Multiplier 1, 1234567 becomes 123.4567. Rounding uses the
-            // same digit count as the divisor.
-            return decimal.ToDouble(Math.Round(Convert.ToDecimal(lPrice / (dPrecision * dMultiplier)), iFmtPrecision));
-
-
+            dScale = dPrecision * dMultiplier;
         }
     }
 }
